SyncAllSerials can only hand over every serial of the company in one response. For a company with a large stock, that means one big query result held in memory, one big JSON body, and a full restart for any client whose connection drops halfway.

Let a client optionally pull the serials in portions by sending pageSize and afterSerialId in the query string, and tell it the overall count, whether more rows follow and where to resume. An unusable page size should be refused with a clear message. Calls without these parameters must keep returning everything in the same JSON shape.

SyncAllSerials takes no arguments today. It filters a_item_serial by company, projects each row into a JsonItemSerialModel and materialises the whole result with a single ToListAsync before assigning it to resp.Serials. The documentation on the action says so plainly: no paging, and no filter other than the company. The size of the response therefore depends only on how much stock the company has recorded.

That is awkward for a synchronisation endpoint in particular. The full list sits in server memory, is then serialised as one body, and the client has to receive all of it before it can use any. If the connection breaks near the end, the only thing the client can do is ask for everything again. There is no way to say "I already have the rows up to here".

Two optional query parameters cover this. pageSize bounds how many rows come back, and afterSerialId says which serial the client has already reached. Both are nullable and default to null, so a request that sends neither passes through the same company filter and projection as now, with no sorting, counting or limit applied to it. C# code that calls the method without arguments also still compiles.

The first alternative I consider is a page number with Skip and Take, which is the familiar form. It is a poor fit here because the set can move between two requests. The filter goes through the bin and up to the entity group, so a serial that is deleted, or whose bin no longer leads to this company, drops out of the set. With an offset, every later row then shifts forward by one, and the client silently misses the row that slid onto a page it has already fetched. Resuming after an ItemSerialId does not have that problem, because the position is a value and not a count.

This relies on ItemSerialId being a unique, numeric key. The name and its place as the first projected column suggest that it is probably an int or a long, but the type still has to be checked against the model. I make the parameter a long so that the comparison works for either. A plain local copy of the value goes into the Where expression, which keeps the translation to SQL simple.

Ordering matters as soon as a position has a meaning. The present query has no OrderBy, so the database is free to return rows in any order. I sort by ItemSerialId whenever either parameter is present, and I apply the sort and the Take after the projection, so that they are the last operators and the list arrives in that order. A call without parameters stays unsorted, as it is now; adding a sort there would put a cost on existing clients that they did not ask for.

The client also needs to know when to stop. Comparing the number of rows with the page size almost works, but when the last page happens to be full it costs one more request that returns nothing. Instead I read one row more than the page, use its presence as the answer, and remove it from the list before it is handed over. The extra row never reaches the client or the logged row count.

That leaves the question of where to put the paging state. JsonItemSerialResponse is shared with whatever consumes it, and extending it would alter the JSON for everyone, even for callers that never page. Response headers avoid that. X-Has-More carries true or false, X-Last-Serial-Id carries the value to send back as afterSerialId, and X-Total-Count carries the overall number so that a client can show progress. They are only written on paged calls. A browser client on another origin would probably need them exposed in the CORS settings, which is a matter of configuration and not of this action.

The total needs a query of its own, so I run it only for the first page, when pageSize is given and afterSerialId is not. Repeating it on every page would add a count per request for a number the client already has. It runs on the company filter before any position is applied, so it is the total for the company and not the remainder. It is a snapshot: serials created during the run can make the final number of rows differ, and a client should treat it as an indication and trust X-Has-More for termination.

Take a company whose serials have the ids 3, 7, 12, 15 and 20. Today any request returns all five in whatever order the database picks. With pageSize=2, the first call reads 3, 7 and 12, drops 12, returns 3 and 7, and sends a total of 5, true for more rows and 7 as the last id. The second call adds afterSerialId=7, reads 12, 15 and 20, and returns 12 and 15 with true and 15. The third call, after 15, reads only 20, returns it, and answers false. Without parameters, the result is still all five rows and no extra headers.

Page sizes need a limit at both ends. Zero would always return an empty page while claiming that more rows follow, without any id to resume from, so a client following the headers could loop forever. A negative value makes no sense as a Take. A huge value would defeat the purpose, and int.MaxValue would overflow when one is added. I accept 1 to 5000 and refuse anything else with Success false and the message "Page size must be between 1 and 5000", in the same response object clients already read. So pageSize=0 now gets that answer, where today it is ignored and everything is returned. The check sits inside the using block, after the access check has passed, and before the stopwatch starts; it follows the pattern of logging the error only in debug mode.

The remaining combinations are harmless. afterSerialId on its own returns everything beyond that id, sorted and without a limit, which is useful for a client that only wants serials created since its last pull, assuming ids increase. A value beyond the highest id gives an empty list, and with a page size it also gives false and no last id header. A negative value simply precedes every positive id. What this does not offer is detection of changes to rows the client already holds; those still need a complete pull, and I do not want the documentation to promise otherwise.

The surrounding comments need care, since several of them describe the single response as the only behaviour. The text at the top, the summary on the action and the note on the stopwatch have to mention pages and the count. The elapsed log entry keeps its format, but its count is now the size of the page on a paged call, which deserves a sentence next to the example so that nobody reads 2 as the company's whole stock.

A test should first pin the old behaviour: no parameters, all rows of the company, none of the three headers. Then it should walk the five-row example page by page and assert that the combined ids are exactly 3, 7, 12, 15 and 20 with no duplicate. A set of four rows with a page size of 2 pins the full last page, where the second answer must already say false. Deleting row 3 between the first and second call must not cause row 12 to be skipped. Finally, 0, -1 and 5001 must be refused, while 1 and 5000 are accepted.

@@ -1,12 +1,14 @@
 /*
- * Returns every item serial of the caller's company in a single response. After an access check
- * for Synchronize on Data, one projected query runs against the database. The time taken and the
- * row count are then written to the log.
+ * Returns the item serials of the caller's company, all in a single response or, when the caller
+ * gives a page size, one page at a time in ItemSerialId order. After an access check for
+ * Synchronize on Data, one projected query runs against the database, preceded by a count for
+ * the first page. The time taken and the row count are then written to the log.
  */
 #region
 
 using System;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -31,6 +33,14 @@
     [Guid("FB246AFB-3817-4C64-B940-E5EA1A947178")]
     public class SyncController : ControllerBase
     {
+        // Largest page a caller may ask for. A request without a page size is not limited.
+        private const int MaxPageSize = 5000;
+
+        // The paging state travels in response headers, so the JSON body keeps its shape.
+        private const string TotalCountHeader = "X-Total-Count";
+        private const string HasMoreHeader = "X-Has-More";
+        private const string LastSerialIdHeader = "X-Last-Serial-Id";
+
         private readonly IUserService _userService;
 
         public SyncController(IUserService userService)
@@ -39,17 +49,28 @@
         }
 
         /// <summary>
-        /// A GET that returns all serials of the user's company as JsonItemSerialModel rows in
-        /// Serials, with no paging and no filter other than the company.
+        /// A GET that returns the serials of the user's company as JsonItemSerialModel rows in
+        /// Serials. Without parameters all of them are returned at once. With pageSize the rows
+        /// come in pages: X-Has-More tells whether further rows follow, X-Last-Serial-Id holds
+        /// the value to send as afterSerialId for the next page, and X-Total-Count, sent with the
+        /// first page only, holds the number of serials of the company.
         /// </summary>
+        /// <param name="pageSize">
+        /// Number of rows to return at most, from 1 to 5000. Leave out for no limit.
+        /// </param>
+        /// <param name="afterSerialId">
+        /// Only serials with a higher ItemSerialId are returned. Leave out to start from the
+        /// beginning.
+        /// </param>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [Route("SyncAllSerials")]
         [HttpGet]
-        public async Task<JsonResult> SyncAllSerials()
+        public async Task<JsonResult> SyncAllSerials([FromQuery] int? pageSize = null,
+            [FromQuery] long? afterSerialId = null)
         {
-            // Created here but started only after access is granted, so the elapsed time covers
-            // the query and the log calls around it.
+            // Created here but started only after access is granted and the page size is accepted,
+            // so the elapsed time covers the queries and the log calls around them.
             var stopwatch = new System.Diagnostics.Stopwatch();
 
             var resp = new JsonItemSerialResponse();
@@ -68,6 +89,18 @@
                     HttpContext.Connection.RemoteIpAddress.ToString()))
                 using (var db = new CyrivelDataEntities())
                 {
+                    if (pageSize.HasValue && (pageSize.Value < 1 || pageSize.Value > MaxPageSize))
+                    {
+                        resp.Success = false;
+                        resp.Message = "Page size must be between 1 and " + MaxPageSize;
+
+                        if (_userService.GetUserCompany().EnableDebugMode)
+                            Logger.Log(_userService.GetUserCompanyId(), "Data",
+                                "Error: [" + resp.Message + "]");
+
+                        return new JsonResult(resp);
+                    }
+
                     stopwatch.Start();
                     
                     // Unlike the failure paths, the A and B markers and the elapsed line are
@@ -76,10 +109,27 @@
 
                     int compId = _userService.GetUserCompanyId();
                     // The company filter walks from bin to zone, warehouse, entity and entity
-                    // group. Because the Select is translated into SQL, only the listed columns
-                    // are read, and a serial whose bin chain does not reach this company is left
-                    // out.
-                    var serials = await db.a_item_serial.Where(serial => serial.a_bin.a_zone.a_warehouse.a_entity.a_entity_group.CompanyId == compId).Select(serial => new JsonItemSerialModel
+                    // group. A serial whose bin chain does not reach this company is left out.
+                    var query = db.a_item_serial.Where(serial => serial.a_bin.a_zone.a_warehouse.a_entity.a_entity_group.CompanyId == compId);
+
+                    // Counted before the position is applied, and only for the first page, since
+                    // the caller already knows the total on the following ones.
+                    if (pageSize.HasValue && !afterSerialId.HasValue)
+                    {
+                        int total = await query.CountAsync();
+                        Response.Headers[TotalCountHeader] = total.ToString(CultureInfo.InvariantCulture);
+                    }
+
+                    // Continuing after an id instead of skipping a number of rows keeps the pages
+                    // free of gaps when serials disappear between two requests.
+                    if (afterSerialId.HasValue)
+                    {
+                        long afterId = afterSerialId.Value;
+                        query = query.Where(serial => serial.ItemSerialId > afterId);
+                    }
+
+                    // Because the Select is translated into SQL, only the listed columns are read.
+                    var rows = query.Select(serial => new JsonItemSerialModel
                         {
                             ItemSerialId = serial.ItemSerialId,
                             ItemMasterId = serial.ItemMasterId,
@@ -123,13 +173,37 @@
                             IsWriteOff = serial.IsWriteOff,
                             IsWriteOffTransit = serial.IsWriteOffTransit,
                             IsLoanTransit = serial.IsLoanTransit
-                        })
-                        .ToListAsync();
+                        });
+
+                    // A position only has a meaning in a fixed order. The full pull stays unsorted.
+                    if (pageSize.HasValue || afterSerialId.HasValue)
+                        rows = rows.OrderBy(row => row.ItemSerialId);
+
+                    // One row beyond the page is read to learn whether another page follows.
+                    if (pageSize.HasValue)
+                        rows = rows.Take(pageSize.Value + 1);
+
+                    var serials = await rows.ToListAsync();
 
                     if (serials != null)
                     {
                         Logger.Log(_userService.GetUserCompanyId(), "Data", "B");
                         
+                        if (pageSize.HasValue)
+                        {
+                            bool hasMore = serials.Count > pageSize.Value;
+
+                            // The extra row belongs to the next page.
+                            if (hasMore)
+                                serials.RemoveAt(serials.Count - 1);
+
+                            Response.Headers[HasMoreHeader] = hasMore ? "true" : "false";
+
+                            if (serials.Count > 0)
+                                Response.Headers[LastSerialIdHeader] = Convert.ToString(
+                                    serials[serials.Count - 1].ItemSerialId, CultureInfo.InvariantCulture);
+                        }
+
                         resp.Serials = serials;
                         resp.Success = true;
 
@@ -137,7 +211,7 @@
                         
                         // Elapsed is logged together with the row count, for example Elapsed:
                         // [00:00:02.5000000|1200] for a query of 2.5 seconds returning 1200
-                        // serials.
+                        // serials. For a paged call the count is that of the returned page.
                         Logger.Log(_userService.GetUserCompanyId(), "Data", "Elapsed: [" + stopwatch.Elapsed + "|" + resp.Serials.Count + "]");
                     }
                     else
